The upside-down text fix can be switched on but never switched off. ApplyPatch keeps the Harmony instance only in a local variable and sets a one-way flag, so nothing can take the two Regen postfixes out again. A host cannot restore Eyeshot's own text regeneration, for example when it unloads the CAD module or needs untouched output. Also, if installing the MultilineText postfix fails after the Text postfix is already in, the Text postfix stays in place, and a retry stacks a second one. The fix should install cleanly, be removable, and be installable again afterwards.

Today `CADESPatcher.ApplyPatch` creates a `HarmonyLib.Harmony` in a local variable and looks up the `Regen(RegenParams)` overloads of `Text` and `MultilineText`. It attaches `RegenPostfixText` and `RegenPostfixMLText` as postfixes and then sets the private static `IsPatched`. Every later call returns at the top because of that flag. When the method returns, the Harmony instance and the two `MethodInfo` pairs are unreachable. Nothing in the class can undo what was installed, and callers cannot ask whether the fix is active, because the flag is private.

That is a real gap for this class. The postfix rotates text entities in place and regenerates them, which changes how every negative-Z text whose Transform has a non-negative Z diagonal entry is drawn. A host that embeds this module may want that only for part of its lifetime: while a particular document type is open, before handing entities to code that expects Eyeshot's stock geometry, or before unloading the CAD module. Today it can only restart the process to get the original behavior back.

The second weakness is in the failure path of `ApplyPatch`. The comment there says the flag is set only after both patches are installed, so an exception midway leaves it false. That is true, but the Text postfix has already been attached by then. Suppose the MultilineText lookup yields null and `Patch` throws on it. The process is then left with the Text postfix installed and `IsPatched` still false. The next call to `ApplyPatch` does not return early, so it attaches `RegenPostfixText` to `Text.Regen` a second time. From then on, each `Text.Regen` runs the postfix twice. Once the first run has flipped the text and the normal points toward positive Z, the second run probably does nothing. Still, the patched state no longer matches what the class believes it installed, and a removal feature built on the flag would only take out one of the two copies.

So I want three things together. Keep the handles needed to remove exactly what was installed. Expose a removal entry point plus a read-only way to ask whether the fix is active. Make the installation all-or-nothing so that the handles and the flag always describe what is really patched. They serve one purpose, a clean patch lifecycle, so they belong in one change.

For removal I use `Harmony.Unpatch(MethodBase original, MethodInfo patch)` rather than `UnpatchAll` with the instance id. The id string is a fixed literal, and another part of the program could reuse it for unrelated patches. Removing by the exact original and postfix pair also leaves alone any patches other code placed on the same `Regen` methods. That means storing five things in static fields: the Harmony instance that did the patching, the two originals and the two postfix `MethodInfo`s. I give these fields names that do not collide with the existing local `HarmonyInstance`, so the body of `ApplyPatch` keeps reading the way it does now.

Inside `ApplyPatch`, the Text half stays exactly as it is. The MultilineText half gets its own locals instead of reusing `Originalregen` and `postfix`. The first pair is still needed after the second `Patch` call, both for rollback and to store. The second `Patch` call goes into a try block. On any exception, the catch removes the Text postfix that was just installed and rethrows the original exception. Callers therefore see the same exception as before, and a failed call now leaves nothing attached. I considered installing both patches first and rolling back generically with a list of installed pairs. With two patches, that is more machinery than the problem needs.

The handles are assigned only after both patches succeed, right before `IsPatched = true`. The existing comment about the flag stays true and stays where it is. I add one comment saying why the handles are kept.

`RemovePatch` returns immediately when `IsPatched` is false, mirroring the early return in `ApplyPatch`. Otherwise it removes the MultilineText postfix and then the Text postfix, the reverse of installation order. It clears the stored handles and sets the flag back to false. If an `Unpatch` call throws, the flag stays true and the handles stay set, so a later `RemovePatch` can try again. Harmony treats removing a postfix that is already gone as removing nothing from the patch list, so that retry is probably harmless. After removal, `ApplyPatch` can run again and creates a fresh Harmony instance, exactly as on a first call.

`IsApplied` is a plain getter over `IsPatched`. I write it as a classic property body rather than an expression-bodied member, because nothing in the file shows which C# version it builds with.

One behavior has to be stated plainly in the documentation. Removing the patch does not undo flips that already happened. The postfix calls `Rotate(Math.PI, …)` on the entity itself, so the rotation is part of the entity's state. After `RemovePatch`, such a text keeps its turned plane. Only later regenerations stop being corrected. I do not try to reverse those rotations. The class keeps no record of which entities it touched, and turning text back would bring the upside-down problem back.

Example: a host calls `ApplyPatch`, then `RemovePatch`, then `ApplyPatch`. Today the second step does not compile, and even with some outside unpatching, the third call would return at once because `IsPatched` is still true. After the change, the first call installs both postfixes and `IsApplied` is true. The second removes them and `IsApplied` is false, so `Text.Regen` on a negative-Z text leaves it as Eyeshot produced it. The third installs them again through a new Harmony instance. Second example: the MultilineText lookup fails and `Patch` throws. Today the Text postfix stays and a retry doubles it. After the change, the catch removes the Text postfix, the same exception reaches the caller, `IsApplied` is false, and a retry installs exactly one postfix per method.

The postfixes themselves, the lookup of the overloads, the Harmony id string and the public names `ApplyPatch`, `RegenPostfixText` and `RegenPostfixMLText` all stay unchanged. The names `RegenPostfixText` and `RegenPostfixMLText` are still found by plain `GetMethod`. The file header needs updating, because it says the static flag makes later calls return immediately, which is no longer the whole story. The `ApplyPatch` summary gets one sentence about reinstalling after removal.

A test should pin down several things. After `ApplyPatch`, `Harmony.GetPatchInfo` on both `Regen` methods lists exactly one postfix owned by the instance. A second `ApplyPatch` adds nothing. After `RemovePatch`, those postfix lists no longer contain ours, and a negative-Z `Text` regenerated then keeps its plane. `ApplyPatch` after `RemovePatch` restores exactly one postfix per method. `RemovePatch` on an unpatched state does nothing.

@@ -3,8 +3,8 @@
  * MultilineText. After each regeneration, a text whose plane normal points toward negative Z is
  * checked, and if the Z diagonal entry of its internal Transform is not negative, it is turned
  * 180° about its transformed Y axis and regenerated again. ApplyPatch must run once before the fix
- * takes effect, and a static flag makes later calls return immediately. The two postfixes are
- * identical except for the entity type they handle.
+ * takes effect, and a static flag makes later calls return immediately until RemovePatch takes
+ * both postfixes out again. The two postfixes are identical except for the entity type they handle.
  */
 using System;
 using System.Linq;
@@ -19,10 +19,26 @@
     {
         private static bool IsPatched = false;
 
+        // Handles of the installed patches, set only while IsPatched is true.
+        private static HarmonyLib.Harmony ActiveHarmony;
+        private static MethodInfo PatchedTextRegen;
+        private static MethodInfo TextPostfix;
+        private static MethodInfo PatchedMLTextRegen;
+        private static MethodInfo MLTextPostfix;
+
+        /// <summary>
+        /// True while the upside down text fix is installed.
+        /// </summary>
+        public static bool IsApplied
+        {
+            get { return IsPatched; }
+        }
+
         /// <summary>
         /// Each patch looks up the exact overload that takes a single RegenParams argument. The
         /// postfix methods are found by name with the plain GetMethod overload, which returns only
-        /// public methods, so they must stay public.
+        /// public methods, so they must stay public. Calling it again after RemovePatch installs the
+        /// postfixes anew.
         /// </summary>
         public static void ApplyPatch()
         {
@@ -38,14 +54,56 @@
             MethodInfo postfix = typeof(TextPatch).GetMethod("RegenPostfixText");
             HarmonyInstance.Patch(Originalregen, null, new HarmonyLib.HarmonyMethod(postfix));
 
-            Originalregen = typeof(devDept.Eyeshot.Entities.MultilineText).GetMethod("Regen", BindingFlags.Instance | BindingFlags.Public,
+            MethodInfo OriginalMLregen = typeof(devDept.Eyeshot.Entities.MultilineText).GetMethod("Regen", BindingFlags.Instance | BindingFlags.Public,
                                                                     null, CallingConventions.Any,
                                                                     new Type[] { typeof(devDept.Eyeshot.RegenParams) }, null);
-            postfix = typeof(TextPatch).GetMethod("RegenPostfixMLText");
-            HarmonyInstance.Patch(Originalregen, null, new HarmonyLib.HarmonyMethod(postfix));
+            MethodInfo MLpostfix = typeof(TextPatch).GetMethod("RegenPostfixMLText");
+            try
+            {
+                HarmonyInstance.Patch(OriginalMLregen, null, new HarmonyLib.HarmonyMethod(MLpostfix));
+            }
+            catch
+            {
+                // Undo the Text postfix so a failed call leaves nothing half installed and a retry
+                // does not stack a second postfix on Text.Regen.
+                HarmonyInstance.Unpatch(Originalregen, postfix);
+                throw;
+            }
+
+            // The handles are kept so RemovePatch can take out exactly these two postfixes and
+            // leave other patches on the same methods alone.
+            ActiveHarmony = HarmonyInstance;
+            PatchedTextRegen = Originalregen;
+            TextPostfix = postfix;
+            PatchedMLTextRegen = OriginalMLregen;
+            MLTextPostfix = MLpostfix;
             // The flag is set only after both patches are installed, so an exception midway leaves
             // it false.
             IsPatched = true;
+        }
+
+        /// <summary>
+        /// Removes the two postfixes installed by ApplyPatch, so Text and MultilineText regenerate
+        /// as Eyeshot produces them again. Texts that were already turned keep their rotation,
+        /// because the postfix rotates the entity itself. Does nothing when the patch is not
+        /// applied; ApplyPatch may be called again afterwards.
+        /// </summary>
+        public static void RemovePatch()
+        {
+            if (!IsPatched)
+                return;
+
+            ActiveHarmony.Unpatch(PatchedMLTextRegen, MLTextPostfix);
+            ActiveHarmony.Unpatch(PatchedTextRegen, TextPostfix);
+
+            // The flag is cleared only after both postfixes are gone, so an exception midway keeps
+            // the handles for another attempt.
+            ActiveHarmony = null;
+            PatchedTextRegen = null;
+            TextPostfix = null;
+            PatchedMLTextRegen = null;
+            MLTextPostfix = null;
+            IsPatched = false;
         }
     }
     #region path autocad text
